When the sequence tables already exist, start-up only puts back a missing 'SiteID' counter. If any of the other ten counters is absent, for example because the first seeding stopped partway, it stays absent for good and nothing says so. On every start, both NS_Sequences and NS_SequencesTemp should regain whichever of the eleven standard counters they lack, starting from 0 as 'SiteID' does today, with rows already present left alone. If the existing names cannot be read, no row should be added at all, not even 'SiteID'. Newly created tables should be seeded exactly as now.

Both creators have two paths. When the table is absent they build it and run eleven insert statements, one per counter name. When it is present they ask GetSequences for the names, check for 'SiteID' alone, insert that one row if needed and return. So the set of names needed is spelled out in full in the creation path and reduced to one name in the path that runs on every later start.

That gap matters because creation is not one indivisible step. CreateTable runs first and the inserts follow one by one, and the summary of Create_Sequences says errors are traced and swallowed. If the sixth insert fails, the table exists with five rows. The next start finds the table, sees 'SiteID' in it, and returns. The remaining six counters never appear, and whatever asks for them later probably fails a long way from the cause.

Take an existing NS_Sequences that holds every name except 'ResultID' and 'ScanID'. Under the present lines Contains("SiteID") is true, so no statement is issued and both names stay missing. With the new lines the loop passes over the nine names it finds and issues two inserts, 'ResultID' and then 'ScanID', each with CurrentValue 0. A table lacking only 'SiteID' gets the very same insert text as today, so the one case that already works keeps working.

The simplest extension would be ten more Contains checks in each creator, but that would mean the names written out four times, twice for seeding and twice for repair. The repair can differ from the seed list precisely because the two are separate. I prefer one array, SequenceNames, in the order the inserts have now, and one helper, AddMissingSequences, which both paths of both creators go through. A twelfth counter added to that array then reaches new and existing databases alike.

The seed rows of the two tables differ only in the GUID column, which NS_SequencesTemp fills with 'FIRST'. A HasGuid flag on the helper covers that: it picks the column list and the matching values, and everything else is shared. The composed text for 'GroupID' in the temp table is insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('GroupID', 'FIRST', 0), which is character for character what the creator sends now. Joining the names into the SQL is acceptable because both the table names and the counter names are fixed literals in this class.

For a fresh table I pass an empty ArrayList instead of reading the table back. Nothing can be present at that moment, so a query would only add a round trip and one more way for creation to fail. With an empty list every name counts as missing, and the eleven inserts go out in their present order. The existing path passes the result of GetSequences.

GetSequences needs attention as part of this. On an error it traces the exception and returns whatever it has gathered, possibly nothing, so a failed read looks exactly like an empty table. Today the damage is limited to one attempted 'SiteID' insert. With eleven names behind the same check, a failed read would mean up to eleven attempts. NS_Sequences is keyed by Name, so there the first duplicate would be refused, but NS_SequencesTemp has no key that would refuse one, and the extra rows would simply go in.

So a failed read has to stop the repair. I let GetSequences trace which table it could not read and then rethrow. Suppose the query against NS_SequencesTemp throws before any row arrives: the present lines hand back an empty list and insert a second 'SiteID' row, while the new lines insert nothing and leave the repair to the next start. The exception does not get past the creators, since both trace and swallow errors, so the start-up sequence carries on as before. The cost is one additional trace line, as the creator also writes the exception it catches.

The order of the two calls still matters. The temp table's Name refers to NS_Sequences through a foreign key, so a name missing from both tables has to return to the main one first. The constructor code calls Create_Sequences directly before Create_SequencesTemp, and neither signature changes, so that holds. If the main repair fails for some name, the temp insert for it should be refused by the key and traced, and later names wait for another start.

Restoring at 0 deserves a thought. If a counter vanishes from a database that already holds rows numbered from it, starting over at 0 could hand out numbers already in use. That is what happens to 'SiteID' now, and the seed value is 0 for every name, so I keep one rule for all of them. Deriving a start value from the data would need to know which table and column each counter serves, and that still has to be checked before anyone attempts it; it is a separate piece of work.

Presence is still judged by name alone, with the same exact, case-sensitive match. In the temp table, a name that has a row under some other GUID therefore counts as present and gets no 'FIRST' row, just as 'SiteID' behaves today. I keep that, because tightening it would touch databases that are in a normal state. The summaries of both creators and of GetSequences describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down four things for each table. A fresh database ends up with eleven rows at 0, carrying 'FIRST' in the temp table. A table with a few names removed gets exactly those back, and a counter that stands at, say, 42 still stands at 42 afterwards. A second run on a complete table adds nothing. Finally, when the read of names fails, the row count of the temp table does not change and the creator still returns normally.

@@ -472,8 +472,8 @@
 
         /// <summary>
         /// Creates NS_Sequences, a table of named counters keyed by Name, and seeds eleven counters
-        /// at 0. If the table already exists, only a missing 'SiteID' row is added and nothing else
-        /// is checked. Errors are traced and swallowed.
+        /// at 0. If the table already exists, whichever of these counters are missing are added at
+        /// 0 and present rows are left alone. Errors are traced and swallowed.
         /// </summary>
         internal void Create_Sequences()
         {
@@ -482,12 +482,8 @@
             {
                 if (this.DoesTableExist("NS_Sequences"))
                 {
-                    // The lookup is an exact, case-sensitive string match against the names
-                    // GetSequences returned.
-                    if (!this.GetSequences("NS_Sequences").Contains("SiteID"))
-                    {
-                        this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('SiteID', 0)");
-                    }
+                    // Also completes a table whose first seeding stopped partway.
+                    this.AddMissingSequences("NS_Sequences", this.GetSequences("NS_Sequences"), false);
                     return;
                 }
 
@@ -511,17 +507,7 @@
 
                 // These names must be present before Create_SequencesTemp runs, because its Name
                 // column has a foreign key to NS_Sequences.Name.
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('SiteID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('GroupID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('StandardID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('SoftwareID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('MachineID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('SoftwareCategoryID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('ResultID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('ScanID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('TemplateID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('ResultValueID', 0)");
-                this.ExecuteNonQuery("insert into NS_Sequences(Name, CurrentValue) values ('ResultInstanceID', 0)");
+                this.AddMissingSequences("NS_Sequences", new ArrayList(), false);
 
                 System.Diagnostics.Trace.WriteLine("Table Created (NS_Sequences)");
             }
@@ -534,7 +520,8 @@
         /// <summary>
         /// Creates NS_SequencesTemp with Name, GUID and CurrentValue and seeds the same eleven
         /// names with GUID 'FIRST' and value 0. It must run after Create_Sequences because of the
-        /// foreign key on Name. Existing tables only get a missing 'SiteID' row back.
+        /// foreign key on Name. Existing tables get back whichever of these names have no row.
+        /// Errors are traced and swallowed.
         /// </summary>
         internal void Create_SequencesTemp()
         {
@@ -542,10 +529,7 @@
             {
                 if (this.DoesTableExist("NS_SequencesTemp"))
                 {
-                    if (!this.GetSequences("NS_SequencesTemp").Contains("SiteID"))
-                    {
-                        this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('SiteID', 'FIRST', 0)");
-                    }
+                    this.AddMissingSequences("NS_SequencesTemp", this.GetSequences("NS_SequencesTemp"), true);
                     return;
                 }
 
@@ -574,17 +558,7 @@
                 // The index slot is null, and the foreign key list goes in the last slot.
                 this.CreateTable("NS_SequencesTemp", columns, null, foreignKeys);
 
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('SiteID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('GroupID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('StandardID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('SoftwareID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('MachineID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('SoftwareCategoryID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('ResultID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('ScanID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('TemplateID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('ResultValueID', 'FIRST', 0)");
-                this.ExecuteNonQuery("insert into NS_SequencesTemp(Name, GUID, CurrentValue) values ('ResultInstanceID', 'FIRST', 0)");
+                this.AddMissingSequences("NS_SequencesTemp", new ArrayList(), true);
 
                 System.Diagnostics.Trace.WriteLine("Table Created (NS_SequencesTemp)");
             }
@@ -596,9 +570,33 @@
 
 
         /// <summary>
-        /// Returns the Name values of the given table as strings. On any error the failure is
-        /// traced and the names read so far are returned, possibly none. Callers would then treat
-        /// 'SiteID' as missing and try to insert it.
+        /// The counters that both NS_Sequences and NS_SequencesTemp must hold, in seeding order.
+        /// </summary>
+        private static readonly string[] SequenceNames = new string[] {
+            "SiteID", "GroupID", "StandardID", "SoftwareID", "MachineID", "SoftwareCategoryID",
+            "ResultID", "ScanID", "TemplateID", "ResultValueID", "ResultInstanceID" };
+
+        /// <summary>
+        /// Inserts, with value 0, every name from SequenceNames that Existing does not contain.
+        /// HasGuid is set for NS_SequencesTemp, whose rows also carry the GUID 'FIRST'.
+        /// </summary>
+        private void AddMissingSequences(string Table, ArrayList Existing, bool HasGuid)
+        {
+            string columns = HasGuid ? "Name, GUID, CurrentValue" : "Name, CurrentValue";
+            string values = HasGuid ? "'FIRST', 0" : "0";
+
+            foreach (string name in SequenceNames)
+            {
+                // The lookup is an exact, case-sensitive string match.
+                if (!Existing.Contains(name))
+                    this.ExecuteNonQuery("insert into " + Table + "(" + columns + ") values ('" + name + "', " + values + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name values of the given table as strings. A failure is traced and passed
+        /// on, because a partial list would make present names look missing, and NS_SequencesTemp
+        /// has no key that would refuse the duplicate rows.
         /// </summary>
         private ArrayList GetSequences(string Table)
         {
@@ -619,7 +617,8 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex);
+                System.Diagnostics.Trace.WriteLine("Unable to read the names in " + Table + ", " + ex.Message);
+                throw;
             }
             return sequences;
         }
